Column Add pairs the rows of the new tree with the base rows purely by position in path order. If the new tree has a branch missing, or its paths are ordered differently, every later row quietly picks up the wrong values. Extra new branches are also thrown away without any sign. Users need an opt-in way to pair rows by equal branch path, with unmatched base rows left blank. Whenever new branches are discarded, the component should warn. The default pairing and the output shape must stay as they are, so existing definitions keep working.

Right now SolveInstance lists the paths of both trees once into basePaths and newPaths. It then walks the base paths by index i. For each base branch it converts the GH_String items to plain strings. If i is below newPaths.Count, it appends the items of the new branch at newPaths[i]. Otherwise it appends newHeaders.Count empty strings. The combined row goes to the output under a fresh path {i}. The header comment states this plainly: rows are paired by position in path order, not by path.

That is fine when both trees come from the same source and have the same shape. It is fragile when they don't. Column data usually comes out of a separate branch of a definition, and a filter or a cull upstream can easily remove one branch from the new tree. In that case positional pairing shifts every following row by one. Nothing flags it, because the counts still look plausible.

The other silent case is when the new tree has more branches than the base. The loop only runs over basePaths, so the extra new branches never show up anywhere. The code comment admits this, but a user on the canvas gets no message.

I want two things. The first is an optional mode that pairs rows by equal GH_Path. The second is a warning whenever new branches are left out. The mode has to be opt-in. Changing the pairing rule under existing definitions would silently change their output, and that is the same failure I am trying to prevent. So I add a fifth input, "Match By Path", a boolean with a default of false, and mark it optional. Existing wiring that sets the first four inputs by index is unaffected. A test that creates the component with doc.Add<Column_Add>() and fills the four original inputs still gets positional pairing.

I considered a different approach: pair by path whenever both trees share at least some paths, and otherwise fall back to position. The code itself half suggests this, since it already has both path lists in hand. But guessing the rule from the data is worse than asking for it. Two trees from unrelated sources often both carry {0}, {1}, ..., and there path matching and positional matching happen to agree. When a tree carries {0;0;1}-style paths from some upstream grafting, a heuristic would flip modes without the user seeing why. An explicit toggle keeps the behaviour predictable.

The pairing logic goes into two small static helpers. GetBranchByIndex returns the values at newPaths[index], or null when index is not below paths.Count. That is exactly the old condition. GetBranchByPath returns the values of the branch at the base path, or null when tree.PathExists reports no such branch. The loop picks one helper based on matchByPath, appends its values when they are not null, and otherwise falls back to the same Enumerable.Repeat("", newHeaders.Count) padding as before.

Keeping null as the "no partner" signal matters. A branch that exists but is empty must still append nothing, just as the old code did. It must not be mistaken for a missing branch and padded. Both helpers still cast the non-generic branch list with Cast<GH_String> and read Value, the same way the current code does, so null-item handling is unchanged.

Output paths stay renumbered as {i} in base order in both modes. The header comment promises exactly as many rows as the base tree. Downstream table components in this plugin probably rely on that flat {0}, {1}, ... layout, so path mode changes only which new branch a row receives, not where the row ends up.

The dropped-branch warning is computed once after the loop. In positional mode the number of ignored new branches is Math.Max(0, newPaths.Count - basePaths.Count). In path mode it is the count of new paths for which baseDataTree.PathExists is false. If the count is positive, the component adds a Warning-level runtime message: "{n} branch(es) of the new data tree have no matching base row and were dropped." The data output is the same as before. The only visible difference for a caller in positional mode is this new warning, and only when the new tree really has extra branches. I mention that in the task because it is the one change to default behaviour.

Two examples show the difference. Take base paths {0;0}, {0;1}, {0;2} with one value each, say "a", "b", "c", and one new header. The new tree has paths {0;1} and {0;2} holding "x" and "y". In positional mode, which is today's behaviour, the output is {0} = a, x, then {1} = b, y, then {2} = c, "". Row a has taken row b's value, and no message appears. With Match By Path set to true, the output is {0} = a, "", then {1} = b, x, then {2} = c, y. No new path is unmatched, so there is no warning.

For the second example, take base paths {0} and {1} and new paths {0}, {1}, {2}. Positional mode gives two rows, as it does today, but now it also warns that 1 branch was dropped. Path mode gives the same two rows and the same warning, because {2} has no base partner.

Comments have to follow the new behaviour. The file header now describes both modes and the warning. The note above basePaths said the trees are paired by index "rather than by equal GH_Path values". That is now true only in the default mode, so I rewrite it. The comment inside the loop about dropping extra new branches moves into the warning block, where it becomes a statement about what gets reported.

A test should check four things. With the fifth input left alone, the output matches the current positional result. With it set to true on the first example, row {0} gets the padding and rows {1} and {2} get the shifted values. An existing but empty new branch adds no cells in either mode. The warning appears with the right count for surplus new branches, and a well-matched pair of trees produces no warning.

@@ -1,9 +1,11 @@
 /*
  * Appends extra columns to a table held as a header list plus a text tree whose branches are rows.
- * Headers are concatenated base first, then new. Each base branch is extended with the items of
- * the new tree's branch at the same position in path order, not at the same path. Output branches
+ * Headers are concatenated base first, then new. By default each base branch is extended with the
+ * items of the new tree's branch at the same position in path order, not at the same path. With
+ * Match By Path set, each base branch is instead extended with the new branch that has the same
+ * path, and base rows without such a branch get empty strings, one per new header. Output branches
  * are renumbered {0}, {1}, ... in base order, so the result has exactly as many rows as the base
- * tree.
+ * tree. New branches that no base row takes are dropped with a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -24,6 +26,8 @@
             pManager.AddTextParameter("Base Data Tree", "Bd", "Data tree of the base CSV", GH_ParamAccess.tree);
             pManager.AddTextParameter("New Headers", "Nh", "Headers of the new columns", GH_ParamAccess.list);
             pManager.AddTextParameter("New Data Tree", "Nd", "Data tree of the new columns", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Match By Path", "Mp", "Pair rows by equal branch path instead of by position", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -56,14 +60,18 @@
                 return;
             }
 
+            // Optional: pair rows by equal path instead of by position
+            bool matchByPath = false;
+            DA.GetData(4, ref matchByPath);
+
             // Combine headers
             List<string> updatedHeaders = new List<string>(baseHeaders);
             updatedHeaders.AddRange(newHeaders);
 
             // Combine data trees
             GH_Structure<GH_String> updatedDataTree = new GH_Structure<GH_String>();
-            // The paths are listed once so the two trees can be paired by index i rather than by
-            // equal GH_Path values.
+            // The paths are listed once so that, in the default mode, the two trees can be paired
+            // by index i; with matchByPath they are paired by equal GH_Path values instead.
             List<GH_Path> basePaths = baseDataTree.Paths.ToList();
             List<GH_Path> newPaths = newDataTree.Paths.ToList();
 
@@ -76,19 +84,19 @@
                     .Select(ghStr => ghStr.Value)
                     .ToList();
 
-                // New branches beyond the base branch count are dropped, since the loop runs only
-                // over base paths.
-                if (i < newPaths.Count)
+                // Find the partner branch in the new tree, by position or by path
+                List<string> newValues = matchByPath
+                    ? GetBranchByPath(newDataTree, basePaths[i])
+                    : GetBranchByIndex(newDataTree, newPaths, i);
+
+                if (newValues != null)
                 {
-                    // Extend new branch and convert ghString to rhString
-                    List<GH_String> newBranch = newDataTree.get_Branch(newPaths[i]).Cast<GH_String>().ToList();
-                    combinedBranch.AddRange(
-                        newBranch.Select(ghStr => ghStr.Value)
-                    );
+                    // Extend with the new branch values
+                    combinedBranch.AddRange(newValues);
                 }
                 else
                 {
-                    // If there's no corresponding new tree, add empty strings
+                    // If there's no corresponding new branch, add empty strings
                     combinedBranch.AddRange(Enumerable.Repeat("", newHeaders.Count));
                 }
 
@@ -97,10 +105,44 @@
                 updatedDataTree.AppendRange(combinedBranch.Select(val => new GH_String(val)), path);
             }
 
+            // New branches that no base row takes are dropped, since the loop runs only over base
+            // paths; report how many so the loss is not silent.
+            int droppedCount = matchByPath
+                ? newPaths.Count(p => !baseDataTree.PathExists(p))
+                : Math.Max(0, newPaths.Count - basePaths.Count);
+            if (droppedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{droppedCount} branch(es) of the new data tree have no matching base row and were dropped.");
+            }
+
             // Output updated headers and data tree
             DA.SetDataList(0, updatedHeaders);
             DA.SetDataTree(1, updatedDataTree);
         }
+
+        // Returns the values of the new branch at position index in path order, or null when the
+        // new tree has fewer branches.
+        private static List<string> GetBranchByIndex(GH_Structure<GH_String> tree, List<GH_Path> paths, int index)
+        {
+            if (index >= paths.Count) return null;
+            return tree.get_Branch(paths[index])
+                .Cast<GH_String>()
+                .Select(ghStr => ghStr.Value)
+                .ToList();
+        }
+
+        // Returns the values of the new branch with the same path as the base row, or null when
+        // the new tree has no such branch.
+        private static List<string> GetBranchByPath(GH_Structure<GH_String> tree, GH_Path path)
+        {
+            if (!tree.PathExists(path)) return null;
+            return tree.get_Branch(path)
+                .Cast<GH_String>()
+                .Select(ghStr => ghStr.Value)
+                .ToList();
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon
         {
